The arrow button can only point left or right, so any screen that needs to page up and down has to fake it or use a different control. Changing the direction of a button that is already showing also does nothing visible until something else forces a repaint, and resizing the button leaves parts of the old triangle behind. The button should offer up and down directions alongside left and right. Its triangle should follow the current direction and size at once. Existing left and right buttons must look exactly as they do today.

The control draws its whole face in OnPaint. It works out `right = Width - 1` and `bottom = Height - 1`, then picks a tip x-coordinate: 0 when `_buttonDirection` is `Left`, and `right` for anything else. It writes three points into `_pathPoints`. The two base corners sit at `right - tip` on the top and bottom edges, and the tip sits at mid-height. That is the only geometry there is. The `ButtonDirections` enum has just `Left = 10` and `Right = 20`, and the triangle always spans the full height with its point on a side edge.

So there is no vertical arrow. Casting a value in does not help either. If someone passes `(ButtonDirections)30` on a 30 by 20 button, the ternary falls through to `right` as it would for `Right`. Here `right` is 29 and `bottom` is 19. The points come out as (0, 0), (29, 9) and (0, 19), which is a right-pointing arrow. The enum gives no honest way to ask for up or down.

Two smaller weaknesses sit next to this, and both are about the triangle not tracking the state it is drawn from. First, the `ButtonDirection` setter only assigns the field. If a form flips a visible button from left to right, nothing invalidates the control, so the old triangle stays until some unrelated event repaints it. Second, the class never sets `ResizeRedraw`. A plain Control only invalidates the newly exposed strip when it grows, and nothing when it shrinks. The triangle is computed from the whole client size, so a resized button shows a mix of old and new shapes. Once a button can be switched between horizontal and vertical orientations, both problems get more visible. I treat them as part of making direction a real, live option, not as separate work.

For the enum, I add `Up = 30` and `Down = 40`. The existing values step by ten and are stored as `short`, so continuing that pattern keeps `Left` and `Right` at their current numbers. Anything that stored or compared those numbers keeps working. I do not renumber or reorder anything.

For the geometry, I could have kept squeezing everything through the single `tip` ternary and made it handle the vertical axis too. But that expression only makes sense for one axis. Stretching it to cover x and y would mean two ternaries feeding each coordinate, and that is harder to read than the current three lines. A switch on `_buttonDirection` with one case per vertical direction is clearer. A `default` section keeps the existing ternary word for word. That way `Left` and `Right`, plus any stray value, go down exactly the path they use today. I move the point calculation into a private helper named `BuildPath`, so OnPaint keeps reading as fill, then outline if selected.

The vertical shapes mirror the horizontal ones on the other axis. For `Up`, the base corners are (0, bottom) and (right, bottom), and the tip is at (right / 2, 0). For `Down`, the base corners are (0, 0) and (right, 0), and the tip is at (right / 2, bottom). Integer division puts the tip half a pixel left of true centre on even widths. That matches how the horizontal arrow already uses `bottom / 2` for its tip. On a 30 by 20 button, `right` is 29 and `bottom` is 19. `Up` gives (0, 19), (14, 0), (29, 19), and `Down` gives (0, 0), (14, 19), (29, 0).

Point order matters only for how `FillPolygon` and `DrawPolygon` walk the outline. A triangle has no self-intersection either way. I still keep the pattern the horizontal case uses: base corner, tip, base corner. That way `_SelectPen` traces the same kind of path in every direction. The shared `_pathPoints` array stays a three-element buffer that is overwritten on each paint, as it is now.

The existing comment with the 20 by 30 example describes the horizontal case. It stays true, so it moves into the `default` branch next to the code it explains. It now says that values other than `Left` end up at the right-hand tip, because that is what the ternary has always done. The vertical cases get their own short example comment with the 30 by 20 numbers above. The OnPaint comment, "The triangle fills the control and points the button's way", is still accurate and stays as the lead-in to the helper call.

For live updates, the setter now returns early if the value is unchanged, and otherwise stores it and calls `Invalidate`. I use `Invalidate` rather than `Refresh` on purpose. `Selected` uses `Refresh` because group deselection should show at once, but a direction change usually happens during layout or in response to another control, so a normal queued paint is fine. The early return avoids pointless repaints when a designer-generated initializer assigns the same direction again. Calling `Invalidate` before the window handle exists is harmless. The dialog that uses this control sets `ButtonDirection` to `Left` and `Right` during setup, probably before the form is shown, and that path behaves the same as before.

For resizing, I add a parameterless constructor that sets `ResizeRedraw = true`. The class has no constructor today, so the implicit one just chains to `Control()`. An explicit constructor that does the same plus one property assignment changes nothing else about construction. The dialog creates the button with `new zendeNex.Controls.AppArrowButton()`, and that still compiles and runs. The rest of that dialog's setup touches `TabIndex`, `TabStop` and `ButtonDirection`, and none of those members change signature.

I leave the mouse handlers, `Selected`, `Group`, the brushes and the pens alone. Pressing still only toggles `_isSelected` directly and outlines whichever triangle is current. Group behaviour does not depend on direction. The header comment at the top of the file says the button "points left or right". That becomes false, so it now names all four directions and mentions that the shape follows direction and size changes.

Edge cases are the same as today. A button one pixel wide or tall gives `right` or `bottom` of 0, so the triangle degenerates to a line or a point for every direction, as it does now for left and right. A zero or negative size gives negative coordinates that GDI+ simply clips. I do not add validation for out-of-range enum values, because that would turn a currently silent cast into an exception. Instead, unknown values keep painting as a right arrow.

A test should pin down the point arrays for each direction on at least one non-square size, for example 20 by 30 and 30 by 20. It should also check that `Left` and `Right` produce exactly the points they produce today. Beyond that, setting `ButtonDirection` to a different value should cause a repaint, setting it to the same value should not, and a resized button should repaint in full.

@@ -1,6 +1,7 @@
 /*
- * Paints a green triangular button that points left or right and outlines itself in blue while
- * pressed. It also belongs to a named selection group kept by GroupingManager. Making it Selected
+ * Paints a green triangular button that points left, right, up or down and outlines itself in
+ * blue while pressed. The triangle is redrawn whenever the direction or the control's size
+ * changes. It also belongs to a named selection group kept by GroupingManager. Making it Selected
  * clears Selected on every other selected member of that group, and changing Group moves its
  * registration.
  */
@@ -33,12 +34,24 @@
 		private int _tabIndex;
 
 		////------------------------------------------------------------------
+		////	Constructor.
+		////------------------------------------------------------------------
+		public AppArrowButton()
+		{
+			// The triangle is worked out from Width and Height on every paint, so a resize
+			// has to repaint the whole control rather than only the newly exposed strip.
+			this.ResizeRedraw = true;
+		}
+
+		////------------------------------------------------------------------
 		////	Public enums.
 		////------------------------------------------------------------------
 		public enum ButtonDirections : short
 		{
 			Left = 10,
-			Right = 20
+			Right = 20,
+			Up = 30,
+			Down = 40
 		}
 
 		////------------------------------------------------------------------
@@ -47,7 +60,16 @@
 		public ButtonDirections ButtonDirection
 		{
 			get { return _buttonDirection; }
-			set { _buttonDirection = value; }
+			set 
+			{ 
+				// Repaint when the direction really changes so a visible button does not keep
+				// showing the old triangle until something else invalidates it.
+				if(_buttonDirection == value)
+					return;
+
+				_buttonDirection = value;
+				this.Invalidate();
+			}
 		}
 
 		////------------------------------------------------------------------
@@ -73,17 +95,47 @@
 		{
 			Graphics g = e.Graphics;
 			// The triangle fills the control and points the button's way.
-			int right = Width - 1, bottom = Height - 1;
-			// Width 20 and Height 30 give right 19 and bottom 29. Left puts the tip at (0, 14)
-			// with the base corners at x 19; Right puts the tip at (19, 14) with the base at x 0.
-			int tip = (_buttonDirection == ButtonDirections.Left) ? 0 : right;
-			_pathPoints[0] = new Point(right - tip, 0);
-			_pathPoints[1] = new Point(tip, bottom / 2);
-			_pathPoints[2] = new Point(right - tip, bottom);
+			BuildPath();
 			g.FillPolygon(_BGBrush, _pathPoints);
 			
 			if(_isSelected)
 				g.DrawPolygon(_SelectPen, _pathPoints);		
+		}
+
+		////------------------------------------------------------------------
+		////	Private methods.
+		////------------------------------------------------------------------
+		private void BuildPath()
+		{
+			int right = Width - 1, bottom = Height - 1;
+
+			switch(_buttonDirection)
+			{
+				case ButtonDirections.Up:
+					// Width 30 and Height 20 give right 29 and bottom 19. Up puts the tip at
+					// (14, 0) with the base corners at y 19.
+					_pathPoints[0] = new Point(0, bottom);
+					_pathPoints[1] = new Point(right / 2, 0);
+					_pathPoints[2] = new Point(right, bottom);
+					break;
+
+				case ButtonDirections.Down:
+					// With the same size, Down puts the tip at (14, 19) with the base corners at y 0.
+					_pathPoints[0] = new Point(0, 0);
+					_pathPoints[1] = new Point(right / 2, bottom);
+					_pathPoints[2] = new Point(right, 0);
+					break;
+
+				default:
+					// Width 20 and Height 30 give right 19 and bottom 29. Left puts the tip at (0, 14)
+					// with the base corners at x 19; Right, like any other value, puts the tip at
+					// (19, 14) with the base at x 0.
+					int tip = (_buttonDirection == ButtonDirections.Left) ? 0 : right;
+					_pathPoints[0] = new Point(right - tip, 0);
+					_pathPoints[1] = new Point(tip, bottom / 2);
+					_pathPoints[2] = new Point(right - tip, bottom);
+					break;
+			}
 		}
 
 		////------------------------------------------------------------------
